Loading a metadata element guards some collections with null checks that can never fail, leaves another unguarded, and tracks its result in a flag. This misleads readers about what can go wrong. Make the loading logic uniform and direct, with identical results for every element.

LoadSingleElement first lets the base class claim the element, then switches on st1.Name. Three of the four cases test their collection property against null before passing it to LoadElementData, and the comment in the first case admits that the test never fails, because reading the property creates the collection. The CustomAttributes case already loads without such a test. A reader is left wondering what differs between the four, and whether an element could be reported as processed without being loaded. The processed flag adds a second small detour: it starts true, only the default case changes it, and it is returned at the end.

I drop the three checks, so every case has the shape CustomAttributes already has. The tempting alternative is to add the missing check there for symmetry, but that spreads a dead branch instead of removing it. The fact worth keeping from the old comment is that reading the property creates the collection, so I move it above the switch, where it covers all four cases. The flag goes too: the default case returns false directly, and falling out of the switch returns true.

Take an element named "Views" that the base class does not claim. Today the flag is true, Views is read once for the check and once for the load, and the method returns true. Afterwards Views is read once, the same load happens, and the result is still true. For a name such as "Other", today the default case sets the flag to false and that is returned; afterwards the default case returns false itself. In neither version is a collection touched for that name.

The element names, the order of the cases and the early return for the base class stay as they are, so stored metadata reads as before. A test should pin down that each of the four names returns true and fills its collection, and that an unknown name returns false.

@@ -213,30 +213,27 @@
 			// element was not recognized.
 			if (base.LoadSingleElement(st1)) return true;
 
-			var processed = true;
-
+			// Reading a collection property creates the collection when needed, so each case fills
+			// the collection held by this store.
 			switch (st1.Name)
 			{
 			case "MetadataNodes":
-				// Reading the property creates the collection, so the null check never fails;
-				// loading fills the collection held by this store.
-				if (MetadataNodes != null) st1.LoadElementData(MetadataNodes);
+				st1.LoadElementData(MetadataNodes);
 				break;
 			case "Views":
-				if (Views != null) st1.LoadElementData(Views);
+				st1.LoadElementData(Views);
 				break;
 			case "AttachmentInfos":
-				if (AttachmentInfos != null) st1.LoadElementData(AttachmentInfos);
+				st1.LoadElementData(AttachmentInfos);
 				break;
 			case "CustomAttributes":
 				st1.LoadElementData(CustomAttributes);
 				break;
 			default:
-				processed = false;
-				break;
-			}
-
-			return processed;
+				return false;
+			}
+
+			return true;
 		}
 
 
